ServerSentEvent tells callers almost nothing about an event. It exposes only LastMethodSuccess and a Retry count read from the native side. A program that has received a raw text/event-stream block has no way to load it into this class. It also cannot read the event type, the data payload or the last event ID.

The class should accept one event block as text and expose those three values. It should also honour a valid "retry" line in that block. Malformed input has to be handled the way the event-stream format prescribes. Existing code that never loads an event must behave exactly as it does now.

At present the class is a thin handle wrapper. Its LastMethodSuccess getter and setter forward to the native entry points atf and ate, and its Retry getter forwards to goh. For a zero handle the getters read as false or 0 and writes are dropped. The class keeps no managed state beyond m_impl and m_lockImpl. The lock object is created in both constructors but nothing in these lines uses it. So a ServerSentEvent can only report a retry interval that the native side has already stored. Nothing in the class lets a caller put an event into it or read the parts of an event that matter most: the type, the data and the ID.

That gap defines the work. I could bind more native entry points for event name, data and ID, but this class has no imports for them. Declaring extern methods against exports I cannot confirm would compile and then fail at run time with an entry-point error. The event-stream line format is small and fully specified. I will therefore parse one event block in managed code and keep the results in managed fields guarded by the lock that already exists. This keeps all new behaviour inside the class's own job and leaves every existing DllImport untouched.

The public surface grows by one method and three read-only properties. LoadEvent(string) takes the text of a single event block. EventName, Data and LastEventId expose what it found. Retry keeps its name and type. It gains one rule: if the most recently loaded block carried a valid retry line, that value wins. Otherwise the getter behaves as before, returning 0 for a zero handle and otherwise whatever GetRetry reports. A caller who never calls LoadEvent sees exactly today's results, because the managed retry flag starts false.

The parsing follows the event-stream rules. I normalise CRLF and lone CR to LF and split on LF. A line that begins with a colon is a comment and is skipped. Otherwise the field name is everything before the first colon and the value is everything after it, with one leading space removed. A line with no colon is a field with an empty value. Four field names are understood:
- "event" sets the name.
- "data" appends to the payload, with successive data lines joined by a single line feed.
- "id" sets the last event ID unless the value contains a NUL character.
- "retry" is accepted only when the value is made entirely of ASCII digits.
Unknown fields are ignored. Parsing stops at the first blank line after a field has been seen. Leading blank lines and comment-only lines do not end the block, so a keep-alive comment before the event does not swallow it.

Take "event: update\ndata: a\ndata: b\nid: 7\nretry: 3000\n\n". Today there is nowhere to put this text. After the change, EventName is "update", Data is "a\nb" and LastEventId is "7". Retry returns 3000 whether or not the handle is zero, and LastMethodSuccess is set to true. Now take "data: hello\nretry: 3s\n". EventName falls back to "message", which the format uses when no event field is given. Data is "hello" and LastEventId is empty. The retry line fails the digit check, so Retry keeps reading through GetRetry as it does today, or returns 0 for a zero handle.

For the digit check I use a small loop rather than relying on Int32.TryParse alone. TryParse without explicit styles would also accept a leading sign or surrounding white space, and the format says such values must be ignored. Once the string is known to hold only ASCII digits, TryParse is used only to reject values that overflow Int32. A huge retry value is therefore dropped rather than wrapped or thrown on. Parsing digits-only text is not affected by culture, so I do not need a NumberStyles import.

Each call to LoadEvent replaces all four pieces of managed state at once, inside lock (m_lockImpl). Other threads therefore never see a name from one block paired with data from another. The property getters take the same lock. The same rule means a block without a retry line clears any earlier managed retry override, so Retry falls back to the native value. That matches the reading that Retry describes the event currently held, not a sticky history. I considered keeping the last ID across calls, as a full stream reader would. This class holds a single event, though, and replacing everything per call is easier to reason about. The doc comment states this rule.

A null argument is the only failure. LoadEvent sets LastMethodSuccess to false and returns false, leaving the previously loaded values in place. That matches how the class already uses LastMethodSuccess as the success flag for the last call. The setter already drops writes when the handle is zero, so this needs no extra guard. An empty string is not a failure. It simply yields an empty event with name "message", empty data and ID, and no retry override. On success LoadEvent sets LastMethodSuccess to true through the existing property.

Several other parts need to change with this. The using list needs System.Text for the StringBuilder that collects data lines. The class needs five new private fields with inline initialisers. Because of those initialisers, neither constructor changes, and both still tag NativeChilkatSecrets exactly as before. The Retry doc comment currently says 0 means either a zero handle or a native 0. That is still true, but it must now mention that a loaded retry value takes precedence. The file header says every access forwards to ChilkatMono2, which stops being true, so I rewrite it to describe the managed parsing as well. The two helpers that split lines and check digits are private statics placed just before the finalizer, where other private plumbing already sits.

Nothing about disposal changes. The new fields are plain managed strings and integers. They need no release in DestroyImpl or FinalizeImpl, and reading them after Dispose simply returns the last parsed values.

A test should pin down several behaviours:
- Multi-line data is joined with "\n" and has no trailing line feed.
- A missing event field gives "message".
- An ID containing NUL leaves LastEventId empty.
- "retry: 3s", "retry: -5", "retry: 99999999999" and "retry:" all leave Retry at its native value.
- Parsing stops at the first blank line, so a second block in the same text is ignored.
- Leading comment lines and blank lines are skipped.
- CRLF and lone CR endings give the same result as LF.
- A null argument returns false and clears LastMethodSuccess without disturbing earlier fields.
- A plain new ServerSentEvent() never given an event reports Retry from the native side exactly as before.

@@ -1,10 +1,13 @@
 /*
  * Wraps a native object held as an IntPtr handle and exposes LastMethodSuccess and a read-only
- * Retry count, forwarding each access to entry points in the ChilkatMono2 library. Construction,
+ * Retry count, forwarding those accesses to entry points in the ChilkatMono2 library. It can also
+ * parse one text/event-stream block in managed code (LoadEvent), exposing the event name, data and
+ * last event ID; a valid retry line in that block takes precedence over the native Retry. Construction,
  * AddRef, disposal and the zero-handle defaults follow the same steps as Secrets: a zero handle
  * reads as false or 0, and writes are dropped.
  */
 using System;
+using System.Text;
 using System.Timers;
 using System.Runtime.InteropServices;
 using System.Runtime.ExceptionServices;
@@ -16,6 +19,11 @@
 	{
 		private object m_lockImpl;
 		private IntPtr m_impl;
+		private string m_eventName = "";
+		private string m_data = "";
+		private string m_lastEventId = "";
+		private bool m_hasLoadedRetry = false;
+		private Int32 m_loadedRetry = 0;
 
 		public unsafe ServerSentEvent(void* impl)
 		{
@@ -77,17 +85,129 @@
 			}
 		}
 		/// <summary>
-		/// Read-only; it returns 0 both for a zero handle and when the native side reports 0, so
-		/// the two cases cannot be told apart here.
+		/// Parses one event block in the text/event-stream format. Lines starting with ':' are
+		/// comments, "data" lines are joined with a line feed, an "id" value containing NUL is
+		/// ignored, and "retry" is taken only when it is all ASCII digits. Parsing stops at the
+		/// first blank line that follows a field. Each call replaces all previously loaded values.
+		/// Returns false (and leaves them unchanged) only when eventText is null.
+		/// </summary>
+		public bool LoadEvent(string eventText)
+		{
+			if (eventText == null)
+			{
+				LastMethodSuccess = false;
+				return false;
+			}
+
+			string eventName = "";
+			StringBuilder data = new StringBuilder();
+			bool hasData = false;
+			string lastEventId = "";
+			bool hasRetry = false;
+			Int32 retry = 0;
+			bool sawField = false;
+
+			foreach (string line in SplitEventLines(eventText))
+			{
+				if (line.Length == 0)
+				{
+					if (sawField) break;
+					continue;
+				}
+				if (line[0] == ':') continue;
+				sawField = true;
+
+				int colon = line.IndexOf(':');
+				string field = (colon < 0) ? line : line.Substring(0, colon);
+				string value = (colon < 0) ? "" : line.Substring(colon + 1);
+				if (value.Length > 0 && value[0] == ' ') value = value.Substring(1);
+
+				if (field == "event") {
+					eventName = value;
+				}
+				else if (field == "data") {
+					if (hasData) data.Append('\n');
+					data.Append(value);
+					hasData = true;
+				}
+				else if (field == "id") {
+					if (value.IndexOf('\0') < 0) lastEventId = value;
+				}
+				else if (field == "retry") {
+					Int32 parsed;
+					if (IsAsciiDigits(value) && Int32.TryParse(value, out parsed))
+					{
+						retry = parsed;
+						hasRetry = true;
+					}
+				}
+			}
+
+			lock (m_lockImpl)
+			{
+				m_eventName = eventName;
+				m_data = data.ToString();
+				m_lastEventId = lastEventId;
+				m_hasLoadedRetry = hasRetry;
+				m_loadedRetry = retry;
+			}
+			LastMethodSuccess = true;
+			return true;
+		}
+
+		/// <summary>
+		/// The event type of the last loaded block, or "message" when it had no event field.
+		/// </summary>
+		public string EventName
+		{
+			get {
+				lock (m_lockImpl) { return (m_eventName.Length == 0) ? "message" : m_eventName; }
+			}
+		}
+
+		public string Data
+		{
+			get {
+				lock (m_lockImpl) { return m_data; }
+			}
+		}
+
+		public string LastEventId
+		{
+			get {
+				lock (m_lockImpl) { return m_lastEventId; }
+			}
+		}
+
+		/// <summary>
+		/// Read-only. If the last block passed to LoadEvent had a valid retry line, that value is
+		/// returned. Otherwise it returns 0 both for a zero handle and when the native side reports
+		/// 0, so the two cases cannot be told apart here.
 		/// </summary>
 		public Int32 Retry
 		{
 			get {
+				lock (m_lockImpl) { if (m_hasLoadedRetry) return m_loadedRetry; }
 				if (m_impl == IntPtr.Zero) return 0;
 				Int32 retval = GetRetry(m_impl);
 				GC.KeepAlive(this);
 				return retval;
 			}
+		}
+
+		private static string[] SplitEventLines(string text)
+		{
+			return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+		}
+
+		private static bool IsAsciiDigits(string value)
+		{
+			if (value.Length == 0) return false;
+			foreach (char c in value)
+			{
+				if (c < '0' || c > '9') return false;
+			}
+			return true;
 		}
 
 		~ServerSentEvent()
